The upgrade window does not keep its release notes in step with the address it is given. Clearing the address, or setting a relative one, leaves the previous page on screen, and a new address shows the old notes until the new page arrives. A page that failed to load is not requested again when the window is reopened. The owner also cannot tell why the area is blank. Only notes for the current address should be displayed, failed notes should be retried on reopening, and owners should be able to read and bind to the loading state.

The release notes address is an attached property, and its change callback is the only thing here that starts a navigation. It acts when the new value is a non-null absolute Uri and calls browser.Navigate. For null or a relative Uri it does nothing at all, and nothing tells the browser that its page no longer belongs to the window's address.

The other half is OnNavigated, which compares the last path segment of the requested address with that of the page that arrived and sets browser.Visibility to Visible or Hidden. This is the only judgement about whether the notes are usable, and it is recorded nowhere except in the visibility of one control.

Take a concrete sequence. The address ends in 2.0/notes.html, the page arrives, both segments are notes.html, and the browser becomes Visible. Then the address is set to null. Under the present lines the callback skips its whole body, so the 2.0 notes stay Visible although the window has no address. With the new lines the callback calls LoadReleaseNotes, which finds null, sets the status to None and hides the browser.

Replacing 2.0/notes.html with 2.1/notes.html is subtler. Today Navigate is called but the visibility is left alone, so the 2.0 text remains readable until the 2.1 page comes in. On a slow connection somebody may read the wrong notes and decide on an upgrade from them. I want the browser hidden as soon as the address changes and shown again once OnNavigated accepts the page.

There is also a fault in how a relative address meets a navigation already under way. If an absolute address is loading and the property then becomes something like notes.html, the callback ignores it, but OnNavigated still reads uri.AbsolutePath when the earlier page lands. AbsolutePath throws InvalidOperationException on a relative Uri. The condition there therefore also needs IsAbsoluteUri, after which a late arrival for a replaced address is ignored and the browser stays hidden.

The retry gap follows from the way the window closes. OnClosing always cancels the close and hides the window unless the download panel is visible, so the same instance comes back later. NotificationController keeps its UpgradeWindow in a field, which suggests reuse in practice. Setting the same address a second time does not raise a property change, so a page that failed once stays hidden for as long as the address is unchanged.

I considered simply resetting the visibility in the callback. That would cure the stale page, but a retry has to tell failed from still loading, and both are Hidden. An explicit status with four values, None, Loading, Available and Unavailable, separates them, and it is also what an owner needs to explain a blank area. Deriving the visibility from it in a single method keeps the two from drifting apart.

I expose the status as a read-only dependency property, because this is a WPF window whose address is already a dependency property, so binding is the natural way to consume it. The key stays private, since only the window can judge the outcome. One trap is that static fields initialize in textual order: the key has to stand above the public property that reads its DependencyProperty, and a comment should say so. I leave out a separate changed event, as bindings already get notified.

For the retry I subscribe to IsVisibleChanged in the constructor. When the window becomes visible and the status is Unavailable, it loads again. I restrict it to that value on purpose. Notes that are Available are not fetched again on every opening, and a request that is still Loading is not restarted, which matters when the address is set before the window first appears.

Order matters inside LoadReleaseNotes. It sets Loading before it calls Navigate, so that if the control ever reported the result during the call, the result would not be overwritten by Loading. Likewise SetReleaseNotesStatus changes the visibility before the property, so anyone reacting to the new status finds the browser already in the matching state. An exception from Navigate still propagates to whoever set the address, as it does now, and the status would then remain Loading.

I deliberately leave the matching rule as it is. Comparing only the last segment is loose, but it tolerates a redirect to another host or folder, and a strict comparison could hide notes that appear today. The same rule means that following a link in the notes to a page with a different last segment hides the browser, as now. The status then reads Unavailable, so the next opening brings the proper notes back, which I consider a welcome side effect.

Relative addresses remain unsupported. There is no base in this window to resolve them against, and inventing one would be guesswork, so they count as having no usable address and give None rather than Unavailable. That also keeps them out of the retry, which could never succeed for them. The cast to UpgradeWindow in the callback is unchanged, so setting the property on another kind of window fails as before.

For existing callers the constructor keeps its signature, and GetReleaseNotesUri, which I only call, needs no change. What they notice is that the browser is hidden while a new page loads and after the address is cleared or made relative, and that failed notes are requested again on reopening. One thing to check by hand is that the browser control navigates properly while hidden. The present code probably relies on that already, since after a mismatch only a later navigation can make the browser Visible again.

Tests should pin the transitions. A fresh window reports None; an absolute address gives Loading with the browser Hidden; a matching page gives Available and Visible; a page such as error.html gives Unavailable and Hidden. Clearing the address from Available must give None and Hidden, and a late page after a switch to a relative address must not throw. Finally, hiding and showing the window should start one new navigation from Unavailable and none from Available.

@@ -14,6 +14,28 @@
 
 namespace LanviRo.Light.Controls
 {
+	#region ReleaseNotesStatus
+
+	/// <summary>
+	/// 	Describes how far the release notes of an <see cref="UpgradeWindow" /> have been loaded.
+	/// </summary>
+	public enum ReleaseNotesStatus
+	{
+		/// <summary> There is no address that can be opened.</summary>
+		None,
+
+		/// <summary> The page has been requested, but has not arrived yet.</summary>
+		Loading,
+
+		/// <summary> The requested page is displayed.</summary>
+		Available,
+
+		/// <summary> Another page, such as an error page, arrived instead.</summary>
+		Unavailable
+	}
+
+	#endregion
+
 	#region UpgradeWindow
 
 	/// <summary>
@@ -23,6 +45,14 @@
 	{
 		#region Static Fields
 
+		#region Private
+
+		// Must stay above ReleaseNotesStatusProperty, because static fields are initialized in
+		// textual order.
+		private static readonly DependencyPropertyKey ReleaseNotesStatusPropertyKey = DependencyProperty.RegisterReadOnly("ReleaseNotesStatus", typeof(ReleaseNotesStatus), typeof(UpgradeWindow), new PropertyMetadata(ReleaseNotesStatus.None));
+
+		#endregion
+
 		#region Public
 
 		/// <summary>
@@ -30,6 +60,11 @@
 		/// </summary>
 		/// <returns> The attached property.</returns>
 		public static readonly DependencyProperty ReleaseNotesUriProperty = DependencyProperty.RegisterAttached("ReleaseNotesUri", typeof(Uri), typeof(Window), new PropertyMetadata(default(Uri), OnReleaseNotesUriChanged));
+
+		/// <summary>
+		/// 	Identifies the read-only <see cref="ReleaseNotesStatus" /> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ReleaseNotesStatusProperty = ReleaseNotesStatusPropertyKey.DependencyProperty;
 
 		#endregion
 
@@ -72,33 +107,77 @@
 			// an UpgradeWindow.
 			var window = (UpgradeWindow) d;
 
-			if ( e.NewValue != null )
+			window.LoadReleaseNotes();
+		}
+
+		#endregion
+
+		#endregion
+
+		#region Properties
+
+		#region Public
+
+		/// <summary>
+		/// 	Gets whether the release notes are absent, loading, displayed or unavailable.
+		/// </summary>
+		public ReleaseNotesStatus ReleaseNotesStatus
+		{
+			get { return (ReleaseNotesStatus) GetValue(ReleaseNotesStatusProperty); }
+		}
+
+		#endregion
+
+		#endregion
+
+		#region Constructors
+
+		#region Public
+
+		/// <summary>
+		/// 	Constructor.
+		/// </summary>
+		public UpgradeWindow()
+		{
+			InitializeComponent();
+
+			IsVisibleChanged += OnWindowVisibleChanged;
+		}
+
+		#endregion
+
+		#endregion
+
+		#region Methods
+
+		#region Private
+
+		/// <summary>
+		/// 	Requests the page at the current release notes uri, or hides the browser if there is none.
+		/// </summary>
+		private void LoadReleaseNotes()
+		{
+			var uri = GetReleaseNotesUri(this);
+
+			// Relative URIs have no base to be resolved against, so they count as no address.
+			if ( uri == null || !uri.IsAbsoluteUri )
 			{
-				var uri = e.NewValue as Uri;
-				if ( uri != null )
-				{
-					// Relative URIs are ignored, and clearing the value leaves the current page as
-					// it is.
-					if ( uri.IsAbsoluteUri )
-						window.browser.Navigate(uri);
-				}
+				SetReleaseNotesStatus(ReleaseNotesStatus.None);
+				return;
 			}
-		}
-
-		#endregion
-
-		#endregion
-
-		#region Constructors
-
-		#region Public
-
-		/// <summary>
-		/// 	Constructor.
-		/// </summary>
-		public UpgradeWindow()
-		{
-			InitializeComponent();
+
+			// The status is set first, so that it cannot overwrite the result of the navigation.
+			SetReleaseNotesStatus(ReleaseNotesStatus.Loading);
+			browser.Navigate(uri);
+		}
+
+		/// <summary>
+		/// 	Stores the status and shows the browser only while the requested page is displayed.
+		/// </summary>
+		private void SetReleaseNotesStatus(ReleaseNotesStatus status)
+		{
+			browser.Visibility = status == ReleaseNotesStatus.Available ? Visibility.Visible : Visibility.Hidden;
+			SetValue(ReleaseNotesStatusPropertyKey, status);
 		}
 
 		#endregion
@@ -110,13 +189,24 @@
 		#region Private
 
 		/// <summary>
+		/// 	Raised when the window is shown or hidden.
+		/// </summary>
+		private void OnWindowVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// The uri does not change between two showings, so a failed page is requested again here.
+			if ( (bool) e.NewValue && ReleaseNotesStatus == ReleaseNotesStatus.Unavailable )
+				LoadReleaseNotes();
+		}
+
+		/// <summary>
 		/// 	Raised when navigation is complete.
 		/// </summary>
 		private void OnNavigated(object sender, NavigationEventArgs e)
 		{
 			var uri = GetReleaseNotesUri(this);
 
-			if ( e.Uri != null && uri != null )
+			// A page may still arrive after the uri was cleared or replaced by a relative one.
+			if ( e.Uri != null && uri != null && uri.IsAbsoluteUri )
 			{
 				// Only the last path segment is compared, so host, folders and query are ignored.
 				// For example, ".../a/notes.html" and ".../b/notes.html" both match. Any other
@@ -124,10 +214,7 @@
 				var baseUri = Path.GetFileName(uri.AbsolutePath);
 				var navUri  = Path.GetFileName(e.Uri.AbsolutePath);
 
-				if ( baseUri == navUri )
-					browser.Visibility = Visibility.Visible;
-				else
-					browser.Visibility = Visibility.Hidden;
+				SetReleaseNotesStatus(baseUri == navUri ? ReleaseNotesStatus.Available : ReleaseNotesStatus.Unavailable);
 			}
 		}
 
@@ -158,7 +245,8 @@
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			// Closing is always cancelled, so the window is never destroyed and can be shown
-			// again. While the download panel is visible, the window stays on screen.
+			// again, which also retries release notes that were unavailable. While the download
+			// panel is visible, the window stays on screen.
 			e.Cancel = true;
 			if ( downloadPanel.Visibility != Visibility.Visible )
 				Hide();
